Loading a spawn point only works properly on a brand new one. If the point already holds data, the stored waves are appended after the existing ones, and snap flags missing from version 1 data keep their old values. The next save would then write that mixture out. A load that fails partway also leaves the point half overwritten.

Loading should replace the point's whole contents. Anything the stored version lacks should go back to its default, except the name, which is kept. A failed load should leave the point as it was. The stored format and loads into new points must not change.

The load method works directly on the instance it is called on. It reads the version, then fills in this point's own fields as the values arrive from the stream. Its summary admits the consequence: loaded waves are appended to SpawnWaves, so the method expects a freshly built instance. Nothing enforces that expectation. A caller who loads into a point already in use gets no exception, only a point made of old and new data.

The waves are the most visible part of the problem, but not the only one. The same summary promises that version 1 data leaves both snap flags false. That holds only because a new point starts with them false. On a used point nothing resets them, so whatever was set before survives. Both symptoms have one cause: load relies on the starting state being the default state and never establishes it.

Take a point with two waves and SnapHorizontal set to true, and load version 1 data that stores three waves. Under the present lines the point ends up with five waves, the old two first, and SnapHorizontal is still true although the stored data knows nothing about snapping. With the new lines it ends up with exactly the three stored waves and both flags false, which is what a new point gets from the same data.

Failure is the second weakness. If the stream throws while the waves are being read, the fields read so far have already been written over the old ones, and some of the new waves may already sit in the list. With the new lines the exception still reaches the caller, but the point keeps the name, offsets, flags and waves it had. The stream is not rewound, and the comment on load says so, because a caller who catches the exception can't simply carry on with the next point.

The smallest fix would be to clear SpawnWaves and reset the flags at the top of load. I decide against it because it makes the failure case worse: the old waves would be gone before a single new one had been read. It would also repeat the field defaults in a second place, including the -100 and 100 of the Y offsets, and the two copies could drift apart.

Instead, load builds a separate SpawnPointData, reads the stream into that, and takes over its contents only after the read has finished. The separate point gets its defaults from the same field initialisers as any other new point, so there is no second list of defaults to maintain. The reading code itself stays as it is and moves into a private method, where the requirement for a fresh instance is still true and is now met by its only intended caller. The order of reads doesn't change, so existing data is read as before.

Data with a version below 1 needs a decision, because the reading code takes no name or offsets from it. Today such a load leaves a used point untouched. Suppose the point has Y offsets of -40 and 40: they stay. With the new lines they return to -100 and 100, and the waves are emptied, in line with the rule that a load replaces everything. The name is the exception. The separate point is constructed with the current Name, so a point doesn't lose its name when the data has none to offer. For a new point nothing differs in this case either.

When the contents are taken over, I clear the existing SpawnWaves list and refill it, and do not swap in the other point's list. The field is public, and the spawn editor works with it through the current point, so other code could be holding that list. Keeping the same list object means such a holder sees the new waves and not a stale set. The point also remains the same object, which matters to GetResources, since it checks whether this very point has been visited.

The editor builds a new point with a null name and calls load on it straight away, so it gets the same result as today. The real cost of this design lies in future maintenance: a field added to the stream must now also be taken over in the copying step, or load silently drops it. The comment on VERSION is where somebody adding a field would look, so I put that reminder there, next to the rule about higher version numbers.

Tests should pin four things. Loading the same data twice into one point gives the stored number of waves, not double. Version 1 data loaded into a point with both snap flags set leaves both false. A stream that throws in the middle of the waves leaves every field and the wave list as they were. Finally, saving a point and loading it into a new one returns equal values, which guards the copying step against a forgotten field.

@@ -2,7 +2,8 @@
  * Describes a spawn point: its waves, offset ranges and snap flags. These are saved and loaded as
  * a versioned, position-based stream. save writes a version number and then the fields in a fixed
  * order, and load reads them back in that same order. The snap flags are read only when the stored
- * version is 2 or more. Resource gathering descends into each wave.
+ * version is 2 or more. A load replaces whatever the point held before, and does so only once the
+ * whole point has been read. Resource gathering descends into each wave.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// save writes this first, and load uses it to decide which later fields are present, so
-        /// any new field belongs at the end of the stream under a higher number.
+        /// any new field belongs at the end of the stream under a higher number. It also has to be
+        /// taken over in replaceContents, or load silently drops it.
         /// </summary>
         private const int VERSION = 2; 
         
@@ -24,7 +26,8 @@
         public int OffsetMinX;
         public int OffsetMaxX;
         /// <summary>
-        /// The Y offsets default to -100 through 100, and the X offsets to 0 through 0.
+        /// The Y offsets default to -100 through 100, and the X offsets to 0 through 0. Loading
+        /// data that stores no offsets puts a point back to these.
         /// </summary>
         public int OffsetMinY = -100;
         public int OffsetMaxY = 100;
@@ -75,11 +78,25 @@
         }
 
         /// <summary>
-        /// Reads fields in the same order save writes them. Loaded waves are appended to
-        /// SpawnWaves, so this expects a freshly built instance. Data saved at version 1 leaves
-        /// both snap flags false.
+        /// Replaces everything this point holds with the next point in the stream. If reading
+        /// throws, this point keeps the name, offsets, snap flags and waves it had, but the
+        /// stream is not rewound. The current Name is kept when the data stores none.
         /// </summary>
         public void load(ILoadData loadData)
+        {
+            // A new point starts from the field defaults, so whatever the stored version lacks
+            // ends up at its default and not at a value left over from before the load.
+            SpawnPointData loaded = new SpawnPointData(Name);
+            loaded.readFields(loadData);
+            replaceContents(loaded);
+        }
+
+        /// <summary>
+        /// Reads fields in the same order save writes them. Loaded waves are appended to
+        /// SpawnWaves, so this must only be called on a freshly built instance, as load does.
+        /// Data saved at version 1 leaves both snap flags false.
+        /// </summary>
+        private void readFields(ILoadData loadData)
         {
             int version = loadData.loadInt();
             if (version >= 1)
@@ -104,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes over every stored field of source. The wave objects are moved and not copied, so
+        /// source should be discarded afterwards.
+        /// </summary>
+        private void replaceContents(SpawnPointData source)
+        {
+            Name = source.Name;
+            OffsetMinX = source.OffsetMinX;
+            OffsetMaxX = source.OffsetMaxX;
+            OffsetMinY = source.OffsetMinY;
+            OffsetMaxY = source.OffsetMaxY;
+            SnapHorizontal = source.SnapHorizontal;
+            SnapVertical = source.SnapVertical;
+
+            // The list object itself stays, so code already holding SpawnWaves sees the new waves.
+            SpawnWaves.Clear();
+            SpawnWaves.AddRange(source.SpawnWaves);
+        }
+
         public void GetResources(Dictionary<string, ResourceInfo> resources, HashSet<Helpers.IPackageInfo> visited)
         {
             if (visited.Contains(this))
